The shake tests pack two conditions into one Assert.True. When one fails, the report says only that the result was false, not which bound broke or what the offset was. Each start position is also written out more than once as a separate literal, and those copies can drift apart. The checks should stay exactly as strict, but report each failure on its own and take the start position from one place.

In AssertShakes the check after the first wait is `Assert.True(offset != Vector3.zero && offset.magnitude < 0.15f)`. ShakeJittersAroundTheStartAndReturns has the same shape: `Assert.True(offset.magnitude > 0 && offset.magnitude <= 0.5f)`. Either one can fail because the object never moved or because it moved too far. Those are different faults, one being a shake that never started and the other a wrong amplitude. With both conditions in a single boolean, xUnit can only report that the value was false.

The start positions are also repeated. The camera test sets `new Vector3(1, 2, -10)`, and AssertShakes builds the same vector again as `home`, with a comment warning that it repeats the start. The jitter test writes `new Vector3(1, 1, 0)` three times. If someone changes one copy, the test breaks in a confusing way.

I split each compound assertion into one assertion per bound, and each carries a message. I must not loosen anything. Assert.NotEqual(Vector3.zero, offset) would compare with Equals, which is exact, while the present `!=` uses Unity's approximate equality. Moving to it would accept offsets the current line rejects. So the zero check stays an Assert.True on the same `!=`, now with a message. The strict `< 0.15f` also stays an Assert.True with a message that includes the magnitude. Assert.InRange is inclusive at both ends and would admit exactly 0.15. In the jitter test the upper bound is already inclusive (`<= 0.5f`), so Assert.InRange(offset.magnitude, 0f, 0.5f) matches it exactly and reports the actual value on failure. The `> 0` part stays a separate Assert.True, because InRange's inclusive zero would not exclude a zero offset.

For the positions, the camera test declares `home` once, places the camera there, and passes it into AssertShakes as a new parameter before `playShake`. AssertShakes is private and only called from that test, so changing its signature affects nothing else. The final `Assert.Equal(home, camera.transform.position)` still compares against the absolute start, not against wherever the camera happens to be. A shake that fails to return the camera is therefore still caught, and the next shake's checks still depend on it. I rewrite the comment that described `home` as a repeated literal. The jitter test gets a local `start` used for the placement, the offset and the final Assert.Equal.

For example, suppose a shake moves the camera by (0.2, 0, 0). Today the test fails with a bare "Expected: True, Actual: False". Afterwards it fails on the magnitude assertion with a message naming 0.2. A zero offset fails on the first assertion instead, saying the camera never moved. An offset of exactly 0.5 in the jitter test passes both before and after, as it should.

@@ -12,29 +12,30 @@
 	[Fact]
 	public void EachCameraShakeMovesTheCameraAndPutsItBack() {
 		Camera camera = Round.Empty();
-		camera.transform.position = new Vector3(1, 2, -10);
+		Vector3 home = new Vector3(1, 2, -10);
+		camera.transform.position = home;
 		// PerlinShake and PeriodicShake get test set, and AssertShakes expects the camera already
 		// moved after its first wait, so these two must be shaking with no PlayShake call, while
 		// RandomShake is started by hand.
 		PerlinShake perlin = new GameObject("Perlin").AddComponent<PerlinShake>();
 		perlin.test = true;
-		AssertShakes(camera, perlin.PlayShake);
+		AssertShakes(camera, home, perlin.PlayShake);
 		PeriodicShake periodic = new GameObject("Periodic").AddComponent<PeriodicShake>();
 		periodic.test = true;
-		AssertShakes(camera, periodic.PlayShake);
+		AssertShakes(camera, home, periodic.PlayShake);
 		RandomShake random = new GameObject("Random").AddComponent<RandomShake>();
 		random.PlayShake();
-		AssertShakes(camera, random.PlayShake);
+		AssertShakes(camera, home, random.PlayShake);
 	}
 
 	// The camera shakes around where it stands, and a shake played again mid-way still ends there.
-	private static void AssertShakes(Camera camera, System.Action playShake) {
-		// home repeats the camera's start position, so each shake must leave the camera exactly
-		// there or the next shake's checks fail.
-		Vector3 home = new Vector3(1, 2, -10);
+	private static void AssertShakes(Camera camera, Vector3 home, System.Action playShake) {
+		// home is the camera's start position, given once by the caller, so each shake must leave
+		// the camera exactly there or the next shake's checks fail.
 		Round.Wait(0.1f);
 		Vector3 offset = camera.transform.position - home;
-		Assert.True(offset != Vector3.zero && offset.magnitude < 0.15f);
+		Assert.True(offset != Vector3.zero, "the shake has not moved the camera from home");
+		Assert.True(offset.magnitude < 0.15f, $"the shake moved the camera {offset.magnitude}, not under 0.15");
 		playShake();
 		Round.Wait(0.6f);
 		Assert.Equal(home, camera.transform.position);
@@ -44,15 +45,17 @@
 	public void ShakeJittersAroundTheStartAndReturns() {
 		Round.Empty();
 		GameObject go = new GameObject("Shaken");
-		go.transform.position = new Vector3(1, 1, 0);
+		Vector3 start = new Vector3(1, 1, 0);
+		go.transform.position = start;
 		CShakeComponent shake = go.AddComponent<CShakeComponent>();
 		Round.Frame();
 		shake.Shake();
 		Round.Wait(0.1f);
-		Vector2 offset = go.transform.position - new Vector3(1, 1, 0);
-		Assert.True(offset.magnitude > 0 && offset.magnitude <= 0.5f);
+		Vector2 offset = go.transform.position - start;
+		Assert.True(offset.magnitude > 0, "the shake has not moved the object from its start");
+		Assert.InRange(offset.magnitude, 0f, 0.5f);
 		Round.Wait(0.4f);
-		Assert.Equal(new Vector3(1, 1, 0), go.transform.position);
+		Assert.Equal(start, go.transform.position);
 	}
 
 	[Fact]
